A new row in the transformer grid always starts on the mapping's first table, whichever row the user was working on. Someone adding several rows for a later table has to correct the table name on every one, which is tedious and easy to miss.

Let whoever creates the add-row command choose that a new transformer row starts on the table of the currently selected row. If no such row is selected, or its table is no longer in the mapping, the first table is still used. Commands created as they are today must behave exactly as before.

When a transformer row is added, the command marks it selected and editable and then sets its TableName to the Name of the first entry in the mapping's Tables. That is the only source for the default. Nothing about the grid's state at the moment of the add plays a part, so the row the user had selected has no influence on where the new one starts.

For a mapping with a single table this is fine. With more than one it becomes a wrong guess as soon as the user works on anything but the first. Suppose the tables are Orders and Customers, in that order, and the selected row belongs to Customers. Today the new row gets Orders. With the choice turned on it gets Customers, and with the choice left off it still gets Orders. The selected row is the best hint available about what the user is filling in, and the command already receives the grid that holds it.

I want this to be opt-in, because the first-table default is established behaviour and other screens or habits may depend on it. The class takes its configuration through the constructor and keeps it in a readonly field, so a second constructor with a boolean fits better than a mutable property that could change between two clicks. The existing one-argument constructor stays and passes false, which means code that builds the command today keeps compiling and keeps its result. Whoever creates the command for the transformer grid still has to pass true to get the new default; that wiring probably sits in a view model and is a separate step.

Timing is the delicate part. An add makes the new row the view's current item, and a grid that synchronises its selection with the current item would then report the new row as selected. Reading the selection at the point where the default is assigned could therefore return the blank row itself. I read it before the add instead. I also read it after any open edit or pending row has been closed, so a cancelled change to the table name has had its chance to be rolled back and is not carried into the new row.

The selected item is not always a usable row. It can be null when nothing is selected, and it can be the grid's placeholder for new items. A cast with as turns both into null, and the null-conditional access then leaves no name, which leads to the first table. With several rows selected, SelectedItem yields one of them, and I consider that good enough for a default the user can still change.

A selected row can also name a table that has since been renamed or removed. Copying that name would spread a stale reference into a fresh row, so I accept it only if some table in the mapping has exactly that name. If the selected row says Archive while the mapping holds only Orders and Customers, the new row gets Orders. The comparison is plain string equality, so a difference in case counts as a different table and also falls back.

An empty mapping keeps its present outcome. No name can match, so the code reaches First(), which throws before the new row is committed, just as it does now. Whether that is the right reaction is another question, and I leave it alone here. The comment about it moves along with the call it describes, and the description at the top of the file has to mention the second source for the table name, since it currently promises the first table without exception.

Tests should pin down the default first: the one-argument constructor gives Orders even with a Customers row selected. With the choice on, they should cover a selected Customers row, no selection, and a selected row whose table is gone. A grid with IsSynchronizedWithCurrentItem set deserves its own case, because that is where reading the selection too late would show. These need a real DataGrid on an STA thread.

@@ -2,7 +2,8 @@
  * Adds a row to the DataGrid given as parameter. Any open edit or pending new row is closed first.
  * The item is then added either by the view itself or, for tables and relations, as a model object
  * built here and passed to AddNewItem. For the transformer view model, the new row is flagged
- * selected and editable and gets the name of the mapping's first table. The row is then committed,
+ * selected and editable and gets the name of the mapping's first table or, when the command is
+ * created with that choice, of the table of the row selected before the add. The row is then committed,
  * selected and scrolled into view.
  */
 using System;
@@ -29,9 +30,23 @@
         readonly
         object viewModel;
 
+        readonly
+        bool useSelectedRowTable;
+
         public DatagridAddNewRowCommand(object viewModel)
+            : this(viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSelectedRowTable set, a new transformer row starts on the table of the row that is
+        /// selected when the command runs. Without such a row, or when its table is no longer in the
+        /// mapping, the first table is used. Other view models are not affected.
+        /// </summary>
+        public DatagridAddNewRowCommand(object viewModel, bool useSelectedRowTable)
         {
             this.viewModel = viewModel;
+            this.useSelectedRowTable = useSelectedRowTable;
         }
 
         public event EventHandler CanExecuteChanged
@@ -67,6 +82,12 @@
                     dataGridListItems.CommitEdit();
                 }
 
+                // The add makes the new row current and can move the selection along with it, so the
+                // selected row's table is read beforehand. Anything but a TransformerItem gives null.
+                string selectedTableName = useSelectedRowTable
+                    ? (dataGrid.SelectedItem as TransformerItem)?.TableName
+                    : null;
+
                 // The mapping's tables and relations are lists of interfaces, whose items the view
                 // cannot construct, so those rows are created here.
                 IEditableCollectionViewAddNewItem addNewItemView = dataGrid.Items;
@@ -86,9 +107,19 @@
                         {
                             currentItem.IsItemSelected = true;
                             currentItem.IsItemEditable = true;
-                            // First() throws when the mapping has no tables, which ends the
-                            // command before the commit.
-                            currentItem.TableName = transformerViewModel.MainViewModel.PRIS_Mapping.Tables.First().Name;
+                            var tables = transformerViewModel.MainViewModel.PRIS_Mapping.Tables;
+                            // The selected row may name a table that was renamed or removed, so its
+                            // name is only taken while the mapping still has such a table.
+                            if (selectedTableName != null && tables.Any(table => table.Name == selectedTableName))
+                            {
+                                currentItem.TableName = selectedTableName;
+                            }
+                            else
+                            {
+                                // First() throws when the mapping has no tables, which ends the
+                                // command before the commit.
+                                currentItem.TableName = tables.First().Name;
+                            }
                         }
                     }
                     dataGridListItems.CommitNew();
